The viewer tests only ever work on recordings whose power column is switched on. The test recording is always written with that setting true, and no check looks at the setting once the file is loaded. If the viewer ignored it and always showed P, every test would still pass. We want coverage for a recording that hides P: the setting has to survive loading, and the exported .xlsx has to carry time, V and A with nothing where P would stand. Existing tests should keep all their checks and their current recordings.

The recording that these tests use is built by `WriteNdat`, which takes only the rows. Among the settings it stores is `db.VisibleP_WL = true`, a fixed value. Every file the tests load therefore says that the P column is to be shown, and a caller has no means of asking for anything else.

The export test does use the setting, because it copies `mgr.DmFile.VisibleP_WL` into `view.VisiblePCol` before loading the data. With only one value ever written, though, that assignment proves little. A view that showed P regardless would give the same sheet, and so would a data file object that always answered true. The test on the loaded rows checks `EnabledAdw` and `Adw` afterwards but leaves `VisibleP_WL` out, so the round trip of this one setting is not asserted directly even for the value true.

What I need first is a way to write a recording with P hidden. I give `WriteNdat` an overload with a leading bool, and the present rows-only form passes true to it. Existing calls then keep compiling and get the same file as today. An optional parameter is not a good fit here: it would have to come before the `params` array, and a call that passes rows alone would then not bind to it cleanly. A leading argument in a separate overload avoids that, and a bare `WriteNdat()` still resolves to the rows-only form.

The rows themselves do not change with the flag. The insert goes on storing V, A and P in both cases, which matters for the strength of the new test. If the hidden recording had no P values, an empty fourth column could simply mean there was nothing to print. With 3.125 and 6.875 stored, an empty cell can only come from the column being left out. I say so in the comment on the overload, so that nobody later simplifies the rows away.

The second need is to export twice in the same way. The steps from creating `FrameFXDataView` through `PutVdw`, `PutAdw`, the column settings, `LoadData` and the reflection lookup of `lstData` sit inside the one export test. Copying eleven lines into a second test would let the two drift apart, and the line that hands over the P setting is exactly the one that must be identical in both. I move them into a helper that takes the loaded manager and returns the path of the .xlsx, in the same order as now. The existing test calls it and keeps all of its cell checks.

Taking the two-row recording 12.5, 0.25, 3.125 and 13.75, 0.5, 6.875 as the example: today it is always written with P shown, and the first data row of the sheet reads 12.500, 0.25 and 3.1 in columns two to four. Through the rows-only form that stays so. Written with false, the same rows should give 12.500 and 0.25 in columns two and three, and an empty string in column four. The second data row should likewise start its values with 13.750 and have nothing in column four, where 6.9 would otherwise be expected.

The fourth column deserves the check in the header as well as in the rows. R, Ah and Wh are hidden in this sheet too, according to the comment in the existing test. If hiding P let one of them slide into its place, the header cell would have a caption even though the row cells might be blank. Checking `Cell(1, 4)` catches that. I also keep the check that the third header ends with (mA), so that a mistake which drops A instead of P does not pass.

Before exporting, the new test asserts that `mgr.DmFile.VisibleP_WL` is false. That separates two failures that would otherwise look alike: the setting not being stored or read back, and the view not obeying it. For the same reason I add the matching true check beside the `EnabledAdw` one in the loading test. Together the two pin both values, so a property that is stuck on either of them fails somewhere.

I leave one thing out on purpose. I do not assert that the loaded rows or `PMax` still carry P when the column is hidden. Loading probably does not depend on the setting, but nothing in these lines establishes that, and it is a separate question from what the viewer shows. I would want to check the data manager before fixing it in a test.

File names need a little care. The recording's name depends only on the number of rows, and `File.Copy` without an overwrite flag refuses an existing target, so one test cannot write both variants with equal row counts. The new test writes a single recording, so the name can stay as it is. The export path is likewise a fixed name under `FDir`, which is enough while each test exports once. The folder name is built from a fresh Guid for each instance, so the two export tests do not meet there.

@@ -30,16 +30,23 @@
   /// <summary>
   /// A copy of the Data.fmdb template that ships beside the program (as TDmDBFileNDAT.CreateFile
   /// makes it, without touching the shared program folder), with the XTCS settings of a recorder's
-  /// SaveDBInfo and one row a second in the recorders' insert (V, A, P).
+  /// SaveDBInfo and one row a second in the recorders' insert (V, A, P). The P column is shown.
   /// </summary>
   private string WriteNdat(params double[][] ARows) {
+    return WriteNdat(true, ARows);
+  }
+
+  /// <summary>
+  /// The same file with the P column set shown or hidden; the rows hold their P values either way.
+  /// </summary>
+  private string WriteNdat(bool AVisibleP, params double[][] ARows) {
     string file = Path.Combine(FDir, "wf_" + ARows.Length + ".ndat");
     File.Copy(Path.Combine(Path.GetDirectoryName(typeof(FXDataTests).Assembly.Location), "Data.fmdb"), file);
     TDmDBFileNDAT db = new TDmDBFileNDAT();
     db.ConnFile(file);
     db.EnabledAdw = true;
     db.Adw = 1;
-    db.VisibleP_WL = true;
+    db.VisibleP_WL = AVisibleP;
     for (int i = 0; i < ARows.Length; i++) {
       DateTime t = FT0.AddSeconds(i);
       db.ExecSQL("insert into Work_list (DetailRunTime,VValue,AValue,PValue,Vxsw,Axsw,Pxsw,SysTime,SysTimeF) Values(@DetailRunTime,@VValue,@AValue,@PValue,@Vxsw,@Axsw,@Pxsw,@SysTime,@SysTimeF)",
@@ -48,6 +55,25 @@
         new SQLiteParameter("@SysTime", t.ToString("yyyy-MM-dd HH:mm:ss.fff")), new SQLiteParameter("@SysTimeF", t.ToOADate()));
     }
     return file;
+  }
+
+  /// <summary>
+  /// Sets up a data view from the loaded file's settings, fills it and exports its list.
+  /// Returns the path of the .xlsx.
+  /// </summary>
+  private string ExportXlsx(TFXDataMgr AMgr) {
+    FrameFXDataView view = new FrameFXDataView();
+    view.PutVdw(AMgr);
+    view.PutAdw(AMgr);
+    view.VisiblePCol = AMgr.DmFile.VisibleP_WL;
+    view.SetColConfigAh(AMgr);
+    view.SetColConfigWh(AMgr);
+    view.LoadData(AMgr);
+    string xlsx = Path.Combine(FDir, "export.xlsx");
+
+    TreeList grid = (TreeList)typeof(FrameFXDataView).GetField("lstData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+    grid.ExportToXlsx(xlsx);
+    return xlsx;
   }
 
   private static TFXDataMgr Load(string AFile) {
@@ -76,6 +102,7 @@
     Assert.Equal(1, mgr.RMax);
     Assert.Equal(FT0, mgr.MinDRTime, TimeSpan.FromMilliseconds(1));
     Assert.Equal(FT0.AddSeconds(2), mgr.MaxDRTime, TimeSpan.FromMilliseconds(1));
+    Assert.True(mgr.DmFile.VisibleP_WL);
     Assert.True(mgr.DmFile.EnabledAdw);
     Assert.Equal(1, mgr.DmFile.Adw);
   }
@@ -94,17 +121,7 @@
   [Fact]
   public void DataViewExport_WritesXlsxWhoseCellsHoldTheRows() {
     TFXDataMgr mgr = Load(WriteNdat(new[] { 12.5, 0.25, 3.125 }, new[] { 13.75, 0.5, 6.875 }));
-    FrameFXDataView view = new FrameFXDataView();
-    view.PutVdw(mgr);
-    view.PutAdw(mgr);
-    view.VisiblePCol = mgr.DmFile.VisibleP_WL;
-    view.SetColConfigAh(mgr);
-    view.SetColConfigWh(mgr);
-    view.LoadData(mgr);
-    string xlsx = Path.Combine(FDir, "export.xlsx");
-
-    TreeList grid = (TreeList)typeof(FrameFXDataView).GetField("lstData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-    grid.ExportToXlsx(xlsx);
+    string xlsx = ExportXlsx(mgr);
 
     using (XLWorkbook book = new XLWorkbook(xlsx)) {
       IXLWorksheet sheet = book.Worksheet(1);
@@ -119,4 +136,24 @@
       Assert.Equal("", sheet.Cell(4, 1).GetString());
     }
   }
+
+  [Fact]
+  public void DataViewExport_OfAFileWithHiddenP_LeavesItsColumnOut() {
+    TFXDataMgr mgr = Load(WriteNdat(false, new[] { 12.5, 0.25, 3.125 }, new[] { 13.75, 0.5, 6.875 }));
+    Assert.False(mgr.DmFile.VisibleP_WL);
+
+    string xlsx = ExportXlsx(mgr);
+
+    using (XLWorkbook book = new XLWorkbook(xlsx)) {
+      IXLWorksheet sheet = book.Worksheet(1);
+      // Time, V and A keep their places; no other column moves up to where P would stand.
+      Assert.EndsWith("(mA)", sheet.Cell(1, 3).GetString());
+      Assert.Equal("", sheet.Cell(1, 4).GetString());
+      Assert.Equal("12.500", sheet.Cell(2, 2).GetString());
+      Assert.Equal("0.25", sheet.Cell(2, 3).GetString());
+      Assert.Equal("", sheet.Cell(2, 4).GetString());
+      Assert.Equal("13.750", sheet.Cell(3, 2).GetString());
+      Assert.Equal("", sheet.Cell(3, 4).GetString());
+    }
+  }
 }
